When SaleGuard opens for a product whose class ID is not found in any category, nothing is preselected. The user has to pick the category and class, for both business and product class, every time. That is tedious when several such products in a row belong in the same place.

In that case, start from the business class and product class last confirmed with OK in this session, each side on its own. Such a product can then be confirmed straight away. A product whose class is found must still open on its own class, and cancelling must not affect what is carried over.

Both constructors do the same job twice: once for the product class and once for the business class. They walk the categories, look for one whose ProductClasses contains the product's ID, and on a match select that category, load its classes without ID -1, choose the product's ID and stop. There is no other branch. If the loop ends without a match, no selection is made on that side and the class list gets no source.

That is reasonable for a single product, but the window is built afresh for each product, and elsewhere in the program it is created with just the selected Product. Nothing survives from one window to the next, so a user who files several unclassified products in the same place makes the same choices each time. The confirmation code also shows 行业或分类未选择 and returns before the IDs are assigned, presumably when either list has no selection, so the choices cannot be skipped.

Take a product category holding classes 31 and 32. The user confirms one product with 32, then opens the next, whose ProductClassID is 0 and matches nothing. With the present loop, CategoryLBX stays unselected and ProductClassLBX has nothing chosen. With the new code the first search for 0 fails, the second search for 32 finds that category, selects it, loads its classes and chooses 32. If that next product carries 31 instead, both the present and the new code open on 31, because its own ID is tried first.

The remembered values have to outlive the window, so they are static. I make them nullable ints that start as null. Null means nothing has been confirmed yet, and comparing a class ID with null is never true, so the first window of a session finds no match in the second search and opens as it does today. Using 0 or -1 as a marker would be weaker, since -1 already has a meaning in these filters and 0 could conceivably be a real ID.

I keep the two sides separate. A product may have a valid business class but no known product class, and then only the missing side should be filled. Two independent fields and two independent calls give that without a special case. Carrying the pair as a unit would either overwrite a good class or leave the gap open.

The place to remember is the confirmation handler, right where the chosen IDs are copied into _product. At that point both are chosen. Recording them when a list selection changes would also capture choices the user is only trying out, or ones abandoned with Cancel. Since only confirmation writes the fields, cancelling leaves the carried-over classes alone.

I record on every confirmation, including for products that opened on their own class. The rule is then simply the last confirmed choice, which a user can predict. Remembering only classes given to previously unclassified products would be narrower, but it would be hard to explain why a class just confirmed is not the one offered next.

The same loop already stands in four places, and each copy would need a second pass. Pasting the fallback into all of them invites drift, so I move the search into SelectClass, which returns whether it found anything, and let RestoreClass try the product's ID and then the remembered one. The constructors keep filling the category lists and attaching the handlers themselves.

The order of attaching handlers differs between the constructors and I leave it so. In the first, the handlers go on after the restore, so nothing fires. In the second they go on before it, so setting SelectedItem fires the handler, which by the comment there loads the classes and selects index 0. SelectClass therefore has to assign the source and the value after the category, exactly as the loops do, so that the wanted ID wins. The comment speaks of the next two lines, so it needs rewording to point at SelectClass.

The two searches should not cover the same categories. The product's own ID is looked up in all of them today, including those the category list leaves out because they have one class or fewer, and I preserve that. For a carried-over class I search only categories with more than one class and an ID other than -1, the same condition the list uses. Otherwise a class could be chosen with no category highlighted above it, which is confusing for a value the product never had.

A remembered class may have disappeared from the categories by the time the next window opens. The second search then finds nothing, SelectClass returns false, and the window opens without a selection as now. A product whose ID is -1 is a subtler case: if some category holds a class with that ID, the first search still matches, the category is selected and the class list omits -1. That counts as found, so nothing is carried over there, and the result is the same as today.

There is a cost. Someone who opens an unclassified product only to tidy its text can now press OK and give it the previous classes, where nothing was preselected before. That follows directly from the request, and the chosen category and class are selected in the lists before anything is confirmed. The product itself is not touched by the preselection, because its IDs are still assigned only in the confirmation handler.

On types, the IDs are passed as nullable ints, which accept the product's plain int as well as the remembered values. Assigning a nullable with a value to SelectedValue boxes it as an ordinary int, so the list sees the same kind of value as before and the cast on confirmation keeps working. The shared search takes an IEnumerable of ClientCategory, which needs System.Collections.Generic. I expect both category sources to yield that type, but a build should confirm it.

A test should pin down the order of preference first: own class found, own class missing with a remembered one, and neither available. Then it should check that one side can be carried over while the other keeps the product's class, that Cancel leaves the remembered IDs as they were, and that both constructors end on the same selection even though one of them fires the handler midway. Because the fields are static, such tests must set their starting state by confirming a known product first.

@@ -2,12 +2,14 @@
  * Lets the user reassign a product's business class and product class and tidy its description,
  * keywords and creation time. Each constructor binds the product to lr and fills both category
  * lists with categories that have more than one class. When a category holds the product's current
- * class ID, that category is selected and its classes are loaded with that ID chosen. Picking
- * another category afterwards reloads the matching class list. OK copies the chosen IDs back into
- * the product and normalizes its text. Cancel rolls back every pending change in the shared
- * context.
+ * class ID, that category is selected and its classes are loaded with that ID chosen. When none
+ * does, the class last confirmed with OK in this session is chosen instead, if there is one.
+ * Picking another category afterwards reloads the matching class list. OK copies the chosen IDs
+ * back into the product, remembers them for the next window and normalizes its text. Cancel rolls
+ * back every pending change in the shared context.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,6 +28,13 @@
         private ProductDomainContext _context;
         private Product _product;
         public bool IsReUpload = true;//是否是从 重新上传列表中打开
+        /// <summary>
+        /// Class IDs last confirmed with OK, null until the first confirmation. They are static
+        /// because every product gets a window of its own, and they are offered to a product whose
+        /// own class is not found in any category.
+        /// </summary>
+        private static int? _lastProductClassID;
+        private static int? _lastBusinessClassID;
         private ListBox sta = new ListBox();
         private TextBox resumetbx = new TextBox()
             {
@@ -52,17 +61,7 @@
             var cats = ClientClasses.ClientCates();
             CategoryLBX.ItemsSource = cats.Where(g => g.ProductClasses.Count > 1 && g.ID != -1);
 
-            foreach (var c in cats)
-            {
-                var pp = c.ProductClasses.FirstOrDefault(gg => gg.ID == p.ProductClassID);
-                if (pp != null)
-                {
-                    CategoryLBX.SelectedItem = c;
-                    ProductClassLBX.ItemsSource = c.ProductClasses.Where(g => g.ID != -1);
-                    ProductClassLBX.SelectedValue = p.ProductClassID;
-                    break;
-                }
-            }
+            RestoreClass(CategoryLBX, ProductClassLBX, cats, p.ProductClassID, _lastProductClassID);
             // Here the handler is attached after the selection is restored, so restoring it does
             // not fire the handler; it is attached whether or not the product's class is found.
             CategoryLBX.SelectionChanged += CategoryLBX_SelectionChanged;
@@ -70,18 +69,7 @@
             var bcats = ClientClasses.ClientBCates();
 
             BusinessCategoryLBX.ItemsSource = bcats.Where(g => g.ProductClasses.Count > 1 & g.ID != -1);
-            foreach (var c in bcats)
-            {
-                var pp = c.ProductClasses.FirstOrDefault(gg => gg.ID == p.BusinessClassID);
-                if (pp != null)
-                {
-                    BusinessCategoryLBX.SelectedItem = c;
-                    BusinessClassLBX.ItemsSource = c.ProductClasses.Where(g => g.ID != -1);
-                    BusinessClassLBX.SelectedValue = p.BusinessClassID;
-
-                    break;
-                }
-            }
+            RestoreClass(BusinessCategoryLBX, BusinessClassLBX, bcats, p.BusinessClassID, _lastBusinessClassID);
             BusinessCategoryLBX.SelectionChanged += BusinessCategoryLBX_SelectionChanged;
         }
 
@@ -104,39 +92,57 @@
             CategoryLBX.ItemsSource = cats.Where(g => g.ProductClasses.Count > 1 && g.ID != -1);
 
             // Here the handler is attached before the selection is restored, so setting
-            // SelectedItem below fires it. The handler loads that category's classes and selects
-            // index 0, and the next two lines then replace that source and select the product's
-            // own class ID.
+            // SelectedItem in SelectClass fires it. The handler loads that category's classes and
+            // selects index 0, and SelectClass then replaces that source and selects the class ID
+            // being restored.
             CategoryLBX.SelectionChanged += CategoryLBX_SelectionChanged;
-            foreach (var c in cats)
-            {
-                var pp = c.ProductClasses.FirstOrDefault(gg => gg.ID == p.ProductClassID);
-                if (pp != null)
-                {
-                    CategoryLBX.SelectedItem = c;
-                    ProductClassLBX.ItemsSource = c.ProductClasses.Where(g => g.ID != -1);
-                    ProductClassLBX.SelectedValue = p.ProductClassID;
-
-                    break;
-                }
-            }
+            RestoreClass(CategoryLBX, ProductClassLBX, cats, p.ProductClassID, _lastProductClassID);
 
             var bcats = ClientClasses.ClientBCates();
 
             BusinessCategoryLBX.ItemsSource = bcats.Where(g => g.ProductClasses.Count > 1 && g.ID != -1);
             BusinessCategoryLBX.SelectionChanged += BusinessCategoryLBX_SelectionChanged;
-            foreach (var c in bcats)
-            {
-                var pp = c.ProductClasses.FirstOrDefault(gg => gg.ID == p.BusinessClassID);
-                if (pp != null)
+            RestoreClass(BusinessCategoryLBX, BusinessClassLBX, bcats, p.BusinessClassID, _lastBusinessClassID);
+        }
+
+        /// <summary>
+        /// Selects the product's own class when any category holds it, otherwise the class last
+        /// confirmed with OK. The second search covers only the categories that the category list
+        /// offers, so a carried-over class always stands under a selected category. When neither
+        /// class is found, nothing is selected.
+        /// </summary>
+        private void RestoreClass(ListBox categoryList, ListBox classList,
+            IEnumerable<ClientCategory> cats, int? currentID, int? lastID)
+        {
+            if (SelectClass(categoryList, classList, cats, currentID))
+            {
+                return;
+            }
+            var listed = cats.Where(g => g.ProductClasses.Count > 1 && g.ID != -1);
+            SelectClass(categoryList, classList, listed, lastID);
+        }
+
+        /// <summary>
+        /// Finds the first category holding classID, selects it, loads its classes except ID -1
+        /// and chooses classID among them. Returns false, with both lists untouched, when no
+        /// category holds it; a null classID is never found.
+        /// </summary>
+        private bool SelectClass(ListBox categoryList, ListBox classList,
+            IEnumerable<ClientCategory> cats, int? classID)
+        {
+            foreach (var c in cats)
+            {
+                if (c.ProductClasses.Any(gg => gg.ID == classID))
                 {
-                    BusinessCategoryLBX.SelectedItem = c;
-                    BusinessClassLBX.ItemsSource = c.ProductClasses.Where(g => g.ID != -1);
-                    BusinessClassLBX.SelectedValue = p.BusinessClassID;
-
-                    break;
+                    // The category goes first: its handler may load the class list and select
+                    // index 0, which the next two lines override.
+                    categoryList.SelectedItem = c;
+                    classList.ItemsSource = c.ProductClasses.Where(g => g.ID != -1);
+                    classList.SelectedValue = classID;
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -190,10 +196,13 @@
                 MessageBox.Show("行业或分类未选择");
                 return;
             }
-            // SelectedValue holds the class ID, the same int the constructors assign from the
-            // product.
+            // SelectedValue holds the class ID, the same int that SelectClass assigns.
             _product.BusinessClassID = (int)BusinessClassLBX.SelectedValue;
             _product.ProductClassID = (int)ProductClassLBX.SelectedValue;
+
+            // Only a confirmed choice is carried over to the next product without a known class.
+            _lastBusinessClassID = _product.BusinessClassID;
+            _lastProductClassID = _product.ProductClassID;
 
             if (_product.Description.Trim() == "")
             {
